When staging finds possible duplicates, the result hands out the pairs to review, and the user's answers come back as a separate list. Nothing connects the two. A caller can't ask whether every pair has been answered, whether a pair got two contradictory answers, or whether an answer belongs to no pair in that result. Each caller also has to copy both transaction ids by hand to answer a pair.

A staging result should be able to report all three problems for a set of decisions, and a review item should produce its own decision. Existing results, counts and constructors must stay as they are.

The contract between review items and decisions exists today only as a sentence in the header comment: a decision points back to its review item through the same external and existing transaction ids. `DuplicateReviewItem` carries both ids and `DuplicateReviewDecision` takes both ids, but no code states that the two belong together. Anyone who wants to know whether a review is finished has to rebuild that rule on their own.

The gap starts at `NeedsReview`. Its comment warns that Success is still true and that callers must check RequiresUserReview as well, so a result can look successful while work remains. Once the user has answered some pairs, the result offers nothing further: it holds the full ReviewItems list and can't say which of those items are still open. A missed pair, a pair answered twice with different actions, and an answer left over from another staging run all go unnoticed at this level.

The key detail is that the unit of review is a pair, not an incoming transaction. One incoming transaction may resemble several stored ones, and then the same external id probably appears in several review items. Matching on the external id alone would be shorter, but it would treat all of those items as answered after the first decision. So I want a small value type holding both ids, `DuplicateReviewPair`, which both records can produce. As a record struct it gets value equality, so it works directly as a hash set or lookup key.

Take a result with two review items that share the external id "T-1", one against stored transaction A and one against stored transaction B, and a single decision for "T-1" and A. Under the present code the caller has two items and one decision and must work out the rest itself. With `CheckDecisions`, Undecided holds just the item for B, Conflicting and Unmatched are empty, and `IsComplete` is false. Add a decision for "T-1" and B and all three lists are empty, so `IsComplete` turns true.

Now suppose the pair "T-1" and A is answered twice. If both decisions carry the same action, that is a harmless repeat, and I don't want to report it; counting the distinct actions per pair takes care of that. If the two actions differ, the item lands in Conflicting. It doesn't also land in Undecided, because the user did answer it, only inconsistently. I prefer to report this rather than let the last decision win, since the decisions carry no order that says which one the user meant.

A decision for "T-9" and A, where no item has that pair, goes into Unmatched. The same happens to every decision when ReviewItems is null, which is what `Failed` leaves behind. Treating null as an empty list fits here: nothing was up for review, so with no decisions the check is complete, and any decision supplied is out of place. Completeness therefore speaks only about the decisions and says nothing about Success, which callers still have to read separately.

I considered returning a single bool from the result. That would answer whether the review is finished but not what is left, and a review screen needs the actual items to point the user at them. Throwing on a mismatch is also wrong, because an incomplete set of decisions is normal while the user is still working. A small record with three lists plus `IsComplete` covers both needs, and the lists keep the order of the items and decisions they come from.

On the other side, `DuplicateReviewItem` gets a `Decide` method that returns the decision for its own pair with a given action. The desktop sync service already builds decisions by selecting over ReviewItems and calling the `DuplicateReviewDecision` constructor. That keeps working, because the constructor's parameters don't change; `Decide` simply makes it impossible to swap in an id from a different item. I leave the choice of action entirely to the caller, since which action suits which match isn't something this data should decide.

I expose the pair through a `GetPair` method on both existing records rather than a property. A public property on a record shows up in its printed form and would normally be serialized too, so a method keeps the shape of those two types unchanged. String equality inside the pair is ordinal, so "T-1" and "t-1" count as different ids. That is the safe reading for ids issued by an outside source.

Tests should pin down the shared external id with two stored candidates first, since that is the case a simpler match gets wrong. After that I want a repeated identical decision, two differing actions for one pair, a decision for an unknown pair, and a result without review items, both with and without decisions. One more should confirm that `Decide` on every item yields a complete check. Whether the handler that applies decisions should refuse an incomplete set is a separate question, and this change leaves it open.

@@ -2,7 +2,7 @@
  * Defines the data passed through staging of bank transactions for import: the incoming rows, the
  * outcome of a staging run, the pairs flagged as possible duplicates, and the user's decision on
  * each pair. A decision points back to its review item through the same external and existing
- * transaction ids.
+ * transaction ids, and a staging result can check a set of decisions against its review items.
  */
 using MediatR;
 
@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Still reports Success as true, but leaves StagedCount, MatchedCount and AutoLinkedCount at
-    /// 0, so callers must check RequiresUserReview as well as Success.
+    /// 0, so callers must check RequiresUserReview as well as Success. CheckDecisions then tells
+    /// which review items still need an answer.
     /// </summary>
     public static StagePendingTransactionsResult NeedsReview(int skipped, IReadOnlyList<DuplicateReviewItem> reviewItems) =>
         new(true, RequiresUserReview: true, SkippedCount: skipped, ReviewItems: reviewItems);
@@ -54,10 +55,27 @@
     /// </summary>
     public static StagePendingTransactionsResult Failed(string error) =>
         new(false, ErrorMessage: error);
+
+    /// <summary>
+    /// Compares the user's decisions with ReviewItems pair by pair. Without review items, every
+    /// decision counts as unmatched.
+    /// </summary>
+    public DuplicateReviewCheck CheckDecisions(IReadOnlyCollection<DuplicateReviewDecision> decisions)
+    {
+        var items = ReviewItems ?? Array.Empty<DuplicateReviewItem>();
+        var itemPairs = items.Select(i => i.GetPair()).ToHashSet();
+        var actionsByPair = decisions.ToLookup(d => d.GetPair(), d => d.Action);
+
+        return new DuplicateReviewCheck(
+            Undecided: items.Where(i => !actionsByPair.Contains(i.GetPair())).ToList(),
+            Conflicting: items.Where(i => actionsByPair[i.GetPair()].Distinct().Count() > 1).ToList(),
+            Unmatched: decisions.Where(d => !itemPairs.Contains(d.GetPair())).ToList());
+    }
 }
 
 /// <summary>
-/// Details for one incoming transaction that must be reviewed before import.
+/// One incoming transaction and the stored transaction it may duplicate, to be reviewed before
+/// import. The same incoming transaction can appear in several items.
 /// </summary>
 public record DuplicateReviewItem
 {
@@ -83,6 +101,17 @@
     public required int ConfidencePercent { get; init; }
     public required string MatchType { get; init; }
     public required IReadOnlyList<string> MatchReasons { get; init; }
+
+    /// <summary>
+    /// The two ids that a decision must repeat to answer this item.
+    /// </summary>
+    public DuplicateReviewPair GetPair() => new(ExternalTransactionId, ExistingTransactionId);
+
+    /// <summary>
+    /// Creates the decision that applies the given action to this pair.
+    /// </summary>
+    public DuplicateReviewDecision Decide(DuplicateAction action) =>
+        new(ExternalTransactionId, ExistingTransactionId, action);
 }
 
 /// <summary>
@@ -91,4 +120,29 @@
 public record DuplicateReviewDecision(
     string ExternalTransactionId,
     Guid ExistingTransactionId,
-    DuplicateAction Action);
+    DuplicateAction Action)
+{
+    public DuplicateReviewPair GetPair() => new(ExternalTransactionId, ExistingTransactionId);
+}
+
+/// <summary>
+/// Identifies one pair under review. Both ids are needed, because one incoming transaction may
+/// resemble several stored ones.
+/// </summary>
+public readonly record struct DuplicateReviewPair(string ExternalTransactionId, Guid ExistingTransactionId);
+
+/// <summary>
+/// Outcome of <see cref="StagePendingTransactionsResult.CheckDecisions"/>: items without a
+/// decision, items with differing actions, and decisions that belong to no item.
+/// </summary>
+public record DuplicateReviewCheck(
+    IReadOnlyList<DuplicateReviewItem> Undecided,
+    IReadOnlyList<DuplicateReviewItem> Conflicting,
+    IReadOnlyList<DuplicateReviewDecision> Unmatched)
+{
+    /// <summary>
+    /// True when every item has one clear answer and no decision is left over.
+    /// </summary>
+    public bool IsComplete =>
+        Undecided.Count == 0 && Conflicting.Count == 0 && Unmatched.Count == 0;
+}
